The frame-receiving method on the video filter chain interface describes its nullable result twice, with an annotation that contradicts the declared type, and hides its return value in the summary. Make the signature say it once, with the result documented properly, without affecting implementers or callers.

TryReceive declares its out parameter as Ref<IVideoFrame>? and also puts MaybeNullWhen(false) on it. That attribute is meant for a parameter whose type is declared non-null but may still come back null on one return value. Here the question mark already allows null for both return values, so the attribute adds nothing. It also misleads: a reader can take it to mean that a true result guarantees a non-null frame, which the compiler does not infer from this combination.

The plain nullable type is the clearer form, so I drop the attribute and the System.Diagnostics.CodeAnalysis import that serves it. The tempting alternative is NotNullWhen(true), which would express the guarantee a reader probably expects. But that is a stronger promise than the interface makes today. The GPU and passthrough chains declare MaybeNullWhen(false) on their own parameter, so the compiler could flag them as weaker than the interface, and one caller still checks HasValue after a true result. Tightening the contract is a separate decision.

For a caller that writes if (chain.TryReceive(out var frame)), the analysis treats frame as possibly null inside the branch under the present signature, and it does so under the new one too. If no frame is ready, the method is still documented to return false and frame may still be null. The attribute only informs static analysis, so the runtime signature, overload resolution and existing out arguments are unaffected. Implementers can keep their fully qualified attribute, since it does not depend on this import and is equally redundant there.

Without the attribute, the documentation has to say when null can occur. The summary currently carries the meaning of the return value, so I move that into a returns element and let the parameter text state that the frame may be null when none is ready. I word it as "may be", because the present contract does not promise null on false. There is no new runtime behaviour to test; what needs checking is that the implementing projects and callers still build without new nullability warnings.

@@ -1,5 +1,4 @@
 using System;
-using System.Diagnostics.CodeAnalysis;
 using MelraLin.Utils.Types;
 using TelnoRen.Utilities.Ref;
 
@@ -31,10 +30,16 @@
 
         /// <summary>
         /// Receive the next processed frame from the filter chain.
-        /// Returns true if a frame is available, false if none ready yet.
         /// </summary>
-        /// <param name="outFrameRef">Receives the processed frame on success.</param>
-        bool TryReceive([MaybeNullWhen(false)] out Ref<IVideoFrame>? outFrameRef);
+        /// <param name="outFrameRef">
+        /// Receives the processed frame on success.
+        /// May be <c>null</c> when no frame is ready.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if a frame is available,
+        /// <c>false</c> if none is ready yet.
+        /// </returns>
+        bool TryReceive(out Ref<IVideoFrame>? outFrameRef);
 
         /// <summary>
         /// Reset the filter chain to its initial state.
